In the criteria control, the code around relational operators repeats itself. The operator list is spelled out as six near-identical combo entries. The code that picks an operator's picture repeats the same resource lookup and cast in every branch, and the equal sign is covered twice. The check-and-notify step for an operator change is also written out in two places. Adding an operator or correcting one copy means touching several lines that must agree. Please state each of these once. The combo order, the pictures, the equal-sign fallback and when listeners are notified must all stay as they are.

The constructor fills m_comboBox with six Items.Add calls that differ only in the operator, and each call names that operator twice: once for GetRelationalOperatorImage and once as the last argument, which becomes the item's Tag. If one of those two mentions is mistyped, the user sees one symbol while the query uses another, and nothing in the compiler objects. The comment above the calls also has to repeat the order by hand, because the order exists only as the sequence of statements.

GetRelationalOperatorImage has the same weakness in another form. Every branch contains the full expression (Image)resources.GetObject(...) and differs only in the resource name. The EQ branch and the default branch are identical, so the rule that an unmatched operator gets the equal picture is stated by a copy rather than by structure. The image variable also starts as null although every path through the switch overwrites it, so the initial value carries no meaning.

The third repetition is the notification. The Operator setter and ComboBox_SelectedIndexChanged both test OperatorChanged for null and then call it with this and EventArgs.Empty. OperatorChanged is a plain delegate field, so the null test is needed wherever it is raised, and having it in two places means any later change to how listeners are told has to be made twice.

For the combo I put the operators in a static readonly array, s_operators, and loop over it. One loop variable feeds both the image lookup and the Tag, so picture and operator cannot drift apart. I considered building the list from Enum.GetValues, but that would tie the combo to whatever members and ordering the enum has, and it could bring in operators this control has no picture for. An explicit array keeps the choice and the order here. Its first entry must be EQ, because the constructor selects index 0 and m_operator also starts as EQ, so I say that in the comment on the array.

For the images I keep the switch but let it choose only a name, and do a single lookup and cast at the end. EQ shares its label with default, which makes the fallback explicit. A dictionary from operator to resource name would also work, but it would need a separate path for a missing key to preserve the fallback, and the switch already expresses that directly. A table of operator and picture pairs that also drives the combo is tempting, yet it would mean either holding Image objects in a static field or adding a small type just for the pairs. Neither is worth it for six entries, and the first would change how long the images live.

The resource manager is still created on each call to GetRelationalOperatorImage, as the comment there says. Sharing it would be a separate decision about lifetime, not about duplication, so I leave it.

For the notification I add a private RaiseOperatorChanged that holds the null check and the call. I do not try to reduce how often it runs. Setting Operator in code probably also moves the combo selection, and then a listener can hear about one assignment from both the handler and the setter. That may look redundant, but the search bar subscribes to OperatorChanged, and taking away a call would be a behaviour change this work should not make. Both places therefore keep raising the event at the same point, after m_operator has been dealt with. I also leave the field public and of the same type, since subscribers combine handlers onto it with +=.

Two inputs show that the results hold. For LTEQ, the present switch reaches its own branch and returns the object stored under "LessEqual.Image"; with the new lines imageName becomes "LessEqual.Image" and the one lookup at the end returns the same resource. For an operator value that has no case of its own, the present default branch loads "Equal.Image", and the new shared label gives that same name. In the combo, the fourth item is LTEQ under both forms, with an empty text, the LessEqual picture and LTEQ in its Tag.

The compiler helps with one edge case: imageName is declared without a value, so a future branch that forgets to set it fails to compile, where today a forgotten assignment would quietly return null. Adding an operator to the combo then takes one entry in s_operators, one case in OperatorString for its text and one case in the image switch for its picture. If the case is missed, the combo shows the equal picture, which is what the default branch does today as well.

A test should pin the combo's contents: six items whose Tags are EQ, NE, LT, LTEQ, GT and GTEQ in that order, with the first one selected after construction. It should also check that each item has its own picture, and that choosing another item raises OperatorChanged with the control as sender and Operator already updated. Counting the notifications from a single assignment to Operator, before and after, would guard against this tidying changing what listeners hear.

@@ -28,6 +28,15 @@
         private Timer m_timer = null;
         private RelationalOperator m_operator = RelationalOperator.EQ;
         /// <summary>
+        /// The operators offered in the combo, in display order. EQ must stay first, because the
+        /// constructor selects index 0 and m_operator defaults to EQ.
+        /// </summary>
+        private static readonly RelationalOperator[] s_operators = new RelationalOperator[]
+        {
+            RelationalOperator.EQ, RelationalOperator.NE, RelationalOperator.LT,
+            RelationalOperator.LTEQ, RelationalOperator.GT, RelationalOperator.GTEQ
+        };
+        /// <summary>
         /// Keeps repeated MouseHover events from calling Show again while the label tooltip is
         /// already up.
         /// </summary>
@@ -57,15 +66,12 @@
 
             InitializeComponent();
 
-            // The order is EQ, NE, LT, LTEQ, GT, GTEQ, so SelectedIndex 0 is EQ and matches the
-            // m_operator default. Each item's Tag holds its operator, and the Operator setter and
-            // the combo handler cast Tag back to RelationalOperator.
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.EQ), RelationalOperator.EQ));
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.NE), RelationalOperator.NE));
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.LT), RelationalOperator.LT));
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.LTEQ), RelationalOperator.LTEQ));
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.GT), RelationalOperator.GT));
-            this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(RelationalOperator.GTEQ), RelationalOperator.GTEQ));
+            // Each item's Tag holds its operator, and the Operator setter and the combo handler
+            // cast Tag back to RelationalOperator.
+            foreach (RelationalOperator relOperator in s_operators)
+            {
+                this.m_comboBox.Items.Add(new IconComboItem(String.Empty, 0, GetRelationalOperatorImage(relOperator), relOperator));
+            }
             this.m_comboBox.SelectedIndex = 0;
             this.m_comboBox.ItemHeight = ScalingHelper.GetScaledInt(18);
             // Combo and editor take the label's height so the three sit on one row.
@@ -210,10 +216,7 @@
 
                 m_operator = value;
 
-                if (OperatorChanged != null)
-                {
-                    this.OperatorChanged(this, EventArgs.Empty);
-                }
+                RaiseOperatorChanged();
             }
         }
 
@@ -412,10 +415,7 @@
                 this.m_operator = (RelationalOperator)item.Tag;
             }
 
-            if (OperatorChanged != null)
-            {
-                this.OperatorChanged(this, EventArgs.Empty);
-            }
+            RaiseOperatorChanged();
         }
 
         private void menuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -427,41 +427,48 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Notifies the OperatorChanged handlers, if there are any.
+        /// </summary>
+        private void RaiseOperatorChanged()
+        {
+            if (OperatorChanged != null)
+            {
+                this.OperatorChanged(this, EventArgs.Empty);
+            }
+        }
+
         private static Image GetRelationalOperatorImage(RelationalOperator relOperator)
         {
-            Image image = null;
+            string imageName;
             // A new resource manager is created on every call. Images are looked up by resource
             // name, and unknown operators get the Equal image.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CriteriaControl));
 
             switch (relOperator)
             {
-                case RelationalOperator.EQ:
-                    image = (Image)resources.GetObject("Equal.Image");
-                    break;
                 case RelationalOperator.NE:
-                    image = (Image)resources.GetObject("NotEqual.Image");
+                    imageName = "NotEqual.Image";
                     break;
                 case RelationalOperator.GT:
-                    image = (Image)resources.GetObject("GreaterThan.Image");
+                    imageName = "GreaterThan.Image";
                     break;
                 case RelationalOperator.GTEQ:
-                    image = (Image)resources.GetObject("GreaterEqual.Image");
+                    imageName = "GreaterEqual.Image";
                     break;
                 case RelationalOperator.LT:
-                    image = (Image)resources.GetObject("LessThan.Image");
+                    imageName = "LessThan.Image";
                     break;
                 case RelationalOperator.LTEQ:
-                    image = (Image)resources.GetObject("LessEqual.Image");
+                    imageName = "LessEqual.Image";
                     break;
-
+                case RelationalOperator.EQ:
                 default:
-                    image = (Image)resources.GetObject("Equal.Image");
+                    imageName = "Equal.Image";
                     break;
-
-            }
-
-            return image;
+            }
+
+            return (Image)resources.GetObject(imageName);
         }
 
         /// <summary>
